When the phone bind page is opened without an openID, the address it sends the visitor to can be wrong. With SysType "1" the port is dropped, so a site on a non-default port sends people elsewhere. With "2" or "3", DomainUrl and the callback setting are run together, giving a missing or doubled slash, and if both are blank the redirect has no target.

Visitors should land on the configured page whatever the port and however the slashes or surrounding spaces are written. If neither setting has a value, log an error and render the page. Setting pairs that already form a good address must keep working.

The branch I care about is the one that picks a destination from SysType. Each of its three known values ends in a Response.Redirect, and each builds its address by plain string concatenation. Nothing checks that the pieces form an address, so the result depends on details that an administrator or a hosting setup can easily get slightly wrong.

For SysType "1" the code glues together Request.Url.Scheme, "://", Request.Url.Host and the resolved path of ~/Phone/Default.aspx. Host is only the host name; the port is a separate property of the Uri and is never read. If the site is served on port 8080, a visitor arriving there is sent to the same host without a port, which the browser takes as the default port for the scheme. That is a different site or nothing at all.

The obvious repair is to put the port back, for instance by taking the authority part of Request.Url. I prefer not to. Behind a front-end server that forwards to an internal port, or that handles the secure connection itself, the scheme and port the application sees may differ from what the visitor uses. Adding the port would then probably break a setup that works today precisely because the port is dropped.

Redirecting to the resolved path alone avoids both problems. The browser resolves a path against the address it is already using, so scheme, host and port carry over without the page having to know them. ResolveUrl is already called here, so an application installed below the site root still gets its prefix. The one visible difference is that the redirect now starts from a path and not from a full address built by hand.

For SysType "2" and "3" the target is DomainUrl followed directly by a_callBackUrl or d_callBackUrl, and the existing comment says outright that no separator is added. The two settings are therefore only right together if exactly one of them carries the slash. Take DomainUrl "/wx" and a callback of "Login.aspx": the present line yields "/wxLogin.aspx", which names a different page. With "/wx/" and "/Login.aspx" it yields "/wx//Login.aspx". Under the new lines both pairs give "/wx/Login.aspx".

Asking administrators to write the settings differently would leave the fault in place, and changing the stored values is not something this page should require. The join has to accept what is already there. So the rule I want is narrow: add a slash when neither side supplies one, drop one when both do, and otherwise leave the text exactly as it is.

Some pairs join correctly today without a slash between them, and those must not be disturbed. A callback that begins with "?" or "#" continues the address, and one that begins with ":" can supply a port or the rest of a scheme. I keep these leading characters, along with "/", in one small array, and a callback starting with any of them follows a DomainUrl that lacks a trailing slash directly.

The other direction matters as well. If DomainUrl already contains "?" or "#", the callback is being appended to a query value or a fragment, as in "/go?to=" followed by "Login.aspx". Today that gives "/go?to=Login.aspx", and a slash pushed in would change the value. When DomainUrl holds either character I join directly, before looking at slashes at all.

One blank setting is also legitimate. Somebody may keep the whole address in the callback setting and leave DomainUrl empty, or the reverse, and concatenation handles both. Adding a slash there would turn a full address into nonsense, so a blank part means the other one is used alone. Blank here includes a value of only spaces, because I trim both settings first; a stray space at the end of DomainUrl would otherwise sit in the middle of the address and hide a trailing slash from the check.

When both are blank there is nothing to redirect to. The present lines concatenate two empty values and hand an empty string to Response.Redirect, which probably leads the browser back to this same page, and so round again. The comment above the SysType checks describes what the page does for an unknown value: it logs an error and still renders. A missing address is the same sort of configuration mistake, so I treat it the same way and name the settings involved in the message.

The two branches differ only in which callback setting they read, so one helper that takes the setting name serves both. I split the joining into its own static method that receives two plain strings, since that is where all the decisions are and it touches neither the request nor the configuration. Writing the slash logic twice inside the branches would invite the two systems to drift apart.

There is one pairing the rule changes that I should be honest about. If someone splits an address in the middle of a folder or page name, say "/w" and "x/Login.aspx", today's result is "/wx/Login.aspx" and the new one is "/w/x/Login.aspx". I see no way to tell that apart from a forgotten slash. Given names like DomainUrl and a_callBackUrl, a forgotten slash is by far the likelier reading, and I accept that.

Two comments need care. The note at the top says the page redirects according to SysType when there is no openID, which stops being the whole story once blank settings lead to a rendered page. The comment above the SysType checks says that values other than the three known ones log and render; it stays true but needs to say that "2" and "3" can end that way too. The remark about joining with no separator becomes false and goes.

A test should pin the joining first: neither slash, either slash, both slashes, a callback starting with "?" or ":", a DomainUrl containing "?", and each side blank in turn. For the page itself, I would check that SysType "1" on a non-default port redirects to a path with no host in it, that "2" reads a_callBackUrl and "3" reads d_callBackUrl, and that two blank settings produce a logged error and no redirect.

@@ -3,8 +3,10 @@
  * card and mobile labels from an XML file, then reads config flags, using "1" when a flag is
  * blank. If the query string carries an openID that already exists in w_user, it redirects to a
  * page chosen by user type. If the openID is not found, it marks the page unbound. Without an
- * openID, it redirects according to the SysType setting. The protected fields are left for the
- * page markup to read.
+ * openID, it redirects according to the SysType setting: to the site's own phone start page, or to
+ * the address formed by DomainUrl and the callback setting of the connected system. If no such
+ * address is configured, it logs an error and renders. The protected fields are left for the page
+ * markup to read.
  */
 using System;
 using Model;
@@ -31,6 +33,11 @@
     protected string MobileBindState = "0";
     protected string strIsVaildCode = "0";
     private string strRecharge = "0";
+    /// <summary>
+    /// A callback setting that starts with one of these continues DomainUrl by itself, so no "/"
+    /// is put between the two.
+    /// </summary>
+    private static readonly char[] CallBackLeadChars = { '/', '?', '#', ':' };
     protected string strIsUseUserAgreement = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -115,22 +122,22 @@
             //SysType 为 1时自用系统 2为A9对接微信端  3为D9端对接
             string sysType = ConfigHelper.GetValue("SysType");
 
-            // Values other than "1", "2" or "3" only log an error, and the page still renders.
+            // Values other than "1", "2" or "3" only log an error, and the page still renders. "2"
+            // and "3" end the same way when no callback address is configured.
             if (sysType == "1")//自用系统
             {
                 //跳转到电费缴费界面
-                string returnUrl = Request.Url.Scheme+"://"+Request.Url.Host+this.ResolveUrl("~/Phone/Default.aspx");
-                Response.Redirect(returnUrl);
+                // Only the path is sent, so the browser keeps the scheme, host and port it is
+                // already using.
+                Response.Redirect(this.ResolveUrl("~/Phone/Default.aspx"));
             }
             else if (sysType == "2")
             {
-               // The target is the DomainUrl value joined directly to the callback path, with no
-               // separator added.
-               Response.Redirect(ConfigHelper.GetValue("DomainUrl") + ConfigHelper.GetValue("a_callBackUrl"));
+               RedirectToCallBack("a_callBackUrl");
             }
             else if (sysType == "3")
             {
-                Response.Redirect(ConfigHelper.GetValue("DomainUrl") + ConfigHelper.GetValue("d_callBackUrl"));
+                RedirectToCallBack("d_callBackUrl");
             }
             else
             {
@@ -138,6 +145,28 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 跳转到对接系统的回调地址
+    /// </summary>
+    /// <param name="callBackKey">回调地址的配置名称</param>
+    private void RedirectToCallBack(string callBackKey)
+    {
+        // Spaces around a setting are never part of the address, and they would hide a slash at
+        // the place where the two values meet.
+        string domainUrl = (ConfigHelper.GetValue("DomainUrl") ?? string.Empty).Trim();
+        string callBackUrl = (ConfigHelper.GetValue(callBackKey) ?? string.Empty).Trim();
+
+        // With both settings blank there is no address to go to, so the page renders, as it does
+        // for an unknown SysType.
+        if (domainUrl.Length == 0 && callBackUrl.Length == 0)
+        {
+            CCLog.Error("没有设置回调地址: DomainUrl, " + callBackKey);
+            return;
+        }
+
+        Response.Redirect(JoinCallBackUrl(domainUrl, callBackUrl));
     }
 
     /// <summary>
@@ -159,4 +188,46 @@
         }
     }
 
+    /// <summary>
+    /// 拼接域名和回调地址,保证中间只有一个斜杠
+    /// </summary>
+    /// <param name="domainUrl">域名,可以为空字符串</param>
+    /// <param name="callBackUrl">回调地址,可以为空字符串</param>
+    /// <returns>完整的跳转地址</returns>
+    private static string JoinCallBackUrl(string domainUrl, string callBackUrl)
+    {
+        // Either setting may hold the whole address while the other one is blank.
+        if (domainUrl.Length == 0 || callBackUrl.Length == 0)
+        {
+            return domainUrl + callBackUrl;
+        }
+
+        // After a "?" or "#" the callback is part of a query value or fragment, where an extra or
+        // a missing slash would change its meaning.
+        if (domainUrl.IndexOf('?') >= 0 || domainUrl.IndexOf('#') >= 0)
+        {
+            return domainUrl + callBackUrl;
+        }
+
+        if (domainUrl[domainUrl.Length - 1] == '/')
+        {
+            // Both sides bring a slash, so the one of the callback is left out.
+            if (callBackUrl[0] == '/')
+            {
+                return domainUrl + callBackUrl.Substring(1);
+            }
+
+            return domainUrl + callBackUrl;
+        }
+
+        if (Array.IndexOf(CallBackLeadChars, callBackUrl[0]) >= 0)
+        {
+            return domainUrl + callBackUrl;
+        }
+
+        // Neither side brings a slash. For example, "/wx" and "Login.aspx" become
+        // "/wx/Login.aspx".
+        return domainUrl + "/" + callBackUrl;
+    }
+
 }
